When the network time can't be read, the next-map card still shows a countdown, but one measured from zero, so players see an absurdly long wait that never shrinks. The card should instead say that a start is set but the countdown is unavailable. The cause should also reach the log, without flooding it, because today the failure vanishes silently.

The card decides between a countdown and a waiting line by comparing nextAt with now. The read of PhotonNetwork.Time sits in a bare catch that sets now to 0d, and the comment beside it admits the result: any positive start time then shows a countdown. Zero is not a neutral fallback here, because it is a valid-looking point on the same clock that nextAt is measured on. The failure becomes a wrong answer instead of a missing one, and the exception itself is thrown away.

Take a start time of 5012.3. With the clock at 5000 the difference is 12.3, which rounds up to 13 seconds, and that stays so. If the read throws, now is 0 and the present condition still holds, so the remaining time comes out as 5013 seconds, well over an hour, and stands still for as long as the reads fail. With the new condition the same input gives a muted line saying that the start is set and the countdown is unavailable. A start time of 5000 with the real clock at 5012 is just as bad today: the start has passed, yet a failed read announces 5000 seconds to go.

The smallest alternative would be to fall back to a huge value for now, so that the existing waiting line appears. I don't want that, because that line says we are waiting until everyone has the map, which is a different situation and would be a guess. A failed read deserves its own outcome, so I have the read report success or failure and let the card choose its text from that. The wording avoids promising that the start still lies ahead, since without a clock the card can't know. Both languages go through Loc.Tr like the neighbouring text.

The log needs some care. This is drawing code that probably runs every frame, so a warning on each failure would bury everything else. I remember that the clock has failed, warn only on the first failure, and clear that memory on the next good read, so a later outage is reported again. The clock is also only read when there is a positive start time. With nextAt at 0 no countdown is due, the waiting line appears as it does now, and a warning about a hidden countdown would be misleading. In that case now keeps its initial 0 and the countdown condition is false because nextAt is not positive.

Tests should pin four cases: no start time, a future start, a past start, and a positive start with an unreadable clock. Only the last one changes its text. It is also worth checking that two failures in a row give one warning, and that a failure, a good read and another failure give two. LobbyPlaylist attaches this component with AddComponent, and nothing about that has to change, since the new state is private and starts out false.

@@ -62,6 +62,28 @@
             sw = Screen.width / s;
         }
 
+        private bool _clockFailed;
+
+        /// Reads the network time that the start time is measured against. Returns false when it can't
+        /// be read; no countdown can be worked out then. Each outage is logged once, not per frame.
+        private bool TryNow(out double now)
+        {
+            try
+            {
+                now = PhotonNetwork.Time;
+                _clockFailed = false;
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                if (!_clockFailed)
+                    Debug.LogWarning("[ShowHud] Network time can't be read, countdown hidden: " + e.Message);
+                _clockFailed = true;
+                now = 0d;
+                return false;
+            }
+        }
+
         private void DrawNext(int index, string[] titles, double nextAt)
         {
             Begin(out float sw, out var before);
@@ -81,15 +103,16 @@
                 Teams.TeamUi.Text(new Rect(x + 18f, y + 34f, w - 36f, 34f), titles[index] ?? "",
                                   Teams.TeamUi.Style(24, TextAnchor.MiddleLeft, true), Editor.EditorUi.Pal.Text);
 
-                double now;
-                // If network time can't be read, now is 0, so any positive start time shows a
-                // countdown.
-                try { now = PhotonNetwork.Time; } catch { now = 0d; }
+                double now = 0d;
                 string left;
                 Color col = Editor.EditorUi.Pal.Muted;
+                // A start is set but the network time can't be read: say so instead of counting
+                // down from a made-up time.
+                if (nextAt > 0 && !TryNow(out now))
+                    left = Loc.Tr("Start steht fest – Countdown gerade nicht verfügbar …", "Start is set – countdown unavailable right now …");
                 // A start time of 0 or one already passed means no start is set, and the waiting
                 // line shows.
-                if (nextAt > 0 && nextAt > now)
+                else if (nextAt > 0 && nextAt > now)
                 {
                     // Rounds up: 4.1 s left shows as 5 s; 5 s or less turns the line to the accent
                     // colour.
